The prerequisite tests leave a few gating rules unpinned. Nothing checks that a prerequisite which already passes leaves its bundled installer alone. Every ';' list case either compares text or sits inside a full run, so no direct case shows how a list of versions combines with AllowHigherValue. The file check is only ever seen passing, inside a run where other checks decide the result. I want cases covering these three rules, so that a change to how prerequisites are evaluated or installed cannot slip past the suite unnoticed.

The suite covers three prerequisite kinds. Registry values are checked both through full runs and directly through ValidateInstallation. The OS caption and a single file check are covered only through full runs. The header comment states the central rule: a failing prerequisite fails the run unless it carries its own installer, in which case that installer runs. The big gating test proves the second half of that rule by making a prerequisite fail, attaching prerequisite.msi to it, and then finding both packages in Installed().

The mirror case is never exercised: a prerequisite that carries an installer but already passes. If the engine ran every bundled installer regardless of the check's outcome, the existing gating test would still pass. The check there fails, so the prerequisite is installed either way. I want a run in which the registry value is 2.5.1, the target is "2.5.1", and prerequisite.msi is packaged and attached. The run should succeed and Installed() should hold only the product. That is the only way to show the check actually decides whether the installer runs, and is not just a flag that happens to be true in the one case we test.

Second, the theory on ValidateInstallation compares versions and text, but every row that uses ';' is a text row ("Standard;ENTERPRISE"). The only version list is "3.0;2.5.1" in the full run. Its second entry matches exactly, so it does not show whether AllowHigherValue is applied to each entry separately. I will add two rows with AllowHigherValue on. "2.6;2.5" against 2.5.1 should pass, because 2.5.1 is higher than 2.5 even though it is below 2.6. "2.6;3.0" should fail, because 2.5.1 is below both entries. Together the rows show that the list is an "any entry matches" over the same version rules, not a one-off exact comparison.

To make that concrete: today the only direct version rows are single targets. For 2.5.1 against "2.5" with AllowHigherValue true the result is Pass, and against "2.6" it is Fail. The new rows combine exactly those two outcomes in one string. If the engine evaluated only the first entry, the first new row would flip to Fail. If it treated the whole string as text, both rows would fail. Either regression now shows up as a failing row.

Third, the file check. The gating test builds one inline with AllowHigherValue and target "1.0" against the engine assembly's own location. The comment there stresses that it is not what fails the first two runs. So the suite only ever sees a file check pass, and never in isolation. I want a direct test with three assertions. The assembly against "1.0" passes, which is already implied by the gating run's success. The assembly against "9999.0" fails even with AllowHigherValue, because no build of this assembly will carry that version. A path next to the assembly that does not exist fails, because there is no version to read.

For the missing file, I expect ValidateInstallation to report Fail rather than throw. That is the contract the registry and OS checks follow elsewhere. If the engine throws instead, the test will surface it, and that is worth knowing.

Building three file checks plus the one in the gating test invites a helper next to RegistryCheck. FileCheck takes a path and a target and always sets AllowHigherValue, which matches how the gating test already configures its file check. The gating test then uses the helper too, so the two stay in step. This changes nothing about what that run checks: same type, same path, same target, same flag. I am not adding a MajorMinorOnly parameter, because nothing here exercises it for files. Adding an unused knob would only suggest coverage that does not exist.

I considered folding the file cases into the registry theory with a type column. The registry theory works by writing the value under Key before each row, and the file rows have no such setup. Mixing the two would make every row carry arguments it ignores. A separate Fact reads more plainly. The passing-installer case could likewise have been a third run inside the big gating test. That test already asserts an exact installed set, though, and a fresh test with its own Installed() state keeps the claim independent. The main test's own Assert.Empty(Installed()) after its failed runs suggests each test starts from a clean store, and the new test relies on that as well.

Edge cases: the new installer test packages prerequisite.msi but discards the return value, because the point is that it never shows up in Installed(). Assert.Equal against a one-element array is then exact and needs no sorting, unlike the two-package comparison in the gating test. For the missing file, I build the path from the assembly's directory with Path.Combine, so it lands in a real folder and only the file itself is missing. System.IO is already imported for File.ReadAllLines, so no new using is needed.

Comments have to follow. The header currently says the comparison rules are tested directly on ValidateInstallation, which is true only for registry values. It should also mention the file version rules, and that a passing prerequisite's installer is not run. The summary on the registry theory describes ';' only for text, so it gains a sentence saying a ';' list of versions passes when any entry matches under the same rules. No existing assertion is loosened or removed. The gating test keeps every check it has, and only the construction of its file prerequisite moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks how prerequisites gate an install task. Registry values under a per-user test key, a file
  * check and the OS caption are tested through full runs. The rules for comparing values are tested
- * directly on ValidateInstallation. A failing prerequisite fails the run unless the prerequisite
- * carries its own installer, which is then run.
+ * directly on ValidateInstallation, as are the version rules of the file check. A failing
+ * prerequisite fails the run unless the prerequisite carries its own installer, which is then run;
+ * a passing prerequisite leaves its installer alone.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,11 @@
             return new PrerequisiteTask { PrerequisiteType = PrerequisiteType.Registry, ValueToCheck = Key + @"\Version", TargetValue = targetValue };
         }
 
+        private static PrerequisiteTask FileCheck(string path, string targetValue)
+        {
+            return new PrerequisiteTask { PrerequisiteType = PrerequisiteType.File, ValueToCheck = path, TargetValue = targetValue, AllowHigherValue = true };
+        }
+
         [Fact]
         public void PrerequisitesGateTheInstallTask()
         {
@@ -36,7 +42,7 @@
             string product = Package("product.msi", "1.0");
             // The file check is in all three runs, and the last run passes, so it is not what
             // fails the first two.
-            PrerequisiteTask file = new PrerequisiteTask { PrerequisiteType = PrerequisiteType.File, ValueToCheck = typeof(InstallEngineLite).Assembly.Location, TargetValue = "1.0", AllowHigherValue = true };
+            PrerequisiteTask file = FileCheck(typeof(InstallEngineLite).Assembly.Location, "1.0");
 
             Assert.Contains("Result = Failed", Run(Task(file, RegistryCheck("3.0"))));
             // A blank target also fails against 2.5.1.
@@ -56,10 +62,26 @@
             Assert.Equal(new[] { product, prerequisite }.OrderBy(c => c), Installed().OrderBy(c => c));
         }
 
+        [Fact]
+        public void PassingPrerequisiteDoesNotRunItsInstaller()
+        {
+            Registry.SetValue(Key, "Version", "2.5.1");
+            string product = Package("product.msi", "1.0");
+            Package("prerequisite.msi", "1.0");
+            // The check passes, so its installer is left alone even though it is packaged.
+            PrerequisiteTask present = RegistryCheck("2.5.1");
+            present.UseMsiExec = true;
+            present.PathToExe = "prerequisite.msi";
+
+            Assert.Contains("Result = Success", Run(Task(present)));
+            Assert.Equal(new[] { product }, Installed());
+        }
+
         /// <summary>
         /// As the rows show, versions compare numerically, so 2.5 does not match 2.5.1 without
         /// AllowHigherValue. MajorMinorOnly ignores parts after the second (2.5.9 matches 2.5.1).
-        /// Text that is not a version matches case-insensitively against any ';' entry.
+        /// Text that is not a version matches case-insensitively against any ';' entry. A ';' list
+        /// of versions passes when any entry matches under the same rules.
         /// </summary>
         [Theory]
         [InlineData("2.5.1", "2.5.1", false, false, InstallEnvironmentStatus.Pass)]
@@ -70,6 +92,8 @@
         [InlineData("2.5.1", "2.4", false, true, InstallEnvironmentStatus.Fail)]
         [InlineData("2.5.1", "1.9", true, true, InstallEnvironmentStatus.Pass)]
         [InlineData("2.5.1", "2.6", true, true, InstallEnvironmentStatus.Fail)]
+        [InlineData("2.5.1", "2.6;2.5", true, false, InstallEnvironmentStatus.Pass)]
+        [InlineData("2.5.1", "2.6;3.0", true, false, InstallEnvironmentStatus.Fail)]
         [InlineData("Enterprise", "Standard;ENTERPRISE", false, false, InstallEnvironmentStatus.Pass)]
         [InlineData("Enterprise", "Standard", false, false, InstallEnvironmentStatus.Fail)]
         public void RegistryValueIsComparedAsVersionOrText(string value, string targetValue, bool allowHigherValue, bool majorMinorOnly, InstallEnvironmentStatus expected)
@@ -80,6 +104,19 @@
             check.MajorMinorOnly = majorMinorOnly;
 
             Assert.Equal(expected, check.ValidateInstallation());
+        }
+
+        [Fact]
+        public void FileVersionIsComparedWithTheTarget()
+        {
+            string assembly = typeof(InstallEngineLite).Assembly.Location;
+
+            Assert.Equal(InstallEnvironmentStatus.Pass, FileCheck(assembly, "1.0").ValidateInstallation());
+            // No build of the assembly reaches this version, so even AllowHigherValue fails.
+            Assert.Equal(InstallEnvironmentStatus.Fail, FileCheck(assembly, "9999.0").ValidateInstallation());
+            // A file that is not there has no version to compare.
+            string missing = Path.Combine(Path.GetDirectoryName(assembly), "NoSuchFile.dll");
+            Assert.Equal(InstallEnvironmentStatus.Fail, FileCheck(missing, "1.0").ValidateInstallation());
         }
 
         [Fact]
